In CurvePoint3, zxy spells out the same four-call sequence of exo operations twice, once for each operand, with only the variable names swapped. A correction made to one copy can easily miss the other, and a mixed-up operand is hard to spot in review. The sequence should exist once and serve both operands, with results and allocations exactly as they are today.

In zxy, each operand has an else branch that combines its x and y with the z of the other point. The branch for z1 works on x2 and y2 and writes to buffer2 and buffer3. The branch for z2 works on x1 and y1 and writes to buffer1 and buffer4. The calls are the same in both: one exo.bcmw on z, then three exo.bcmt calls. Only the suffixes differ, and they run crosswise, because z1 goes with x2 and y2. That makes a wrong digit easy to type and hard to notice.

I will move those four calls into a private static method, ScaleByZ, which takes x, y, z and the two destination arrays u and s. Each else branch then picks its buffers and makes one call. I considered moving the aecv test and the choice of arrays into the method as well. That would need out or ref parameters, and it would hide which scratch buffer belongs to which operand. The buffers are used again later in zxy, so I want their assignment to stay in zxy itself.

The order of the calls matters, because s is both an input and the output in the last two steps. The call that fills u has to read s before s is combined with z a second time, so ScaleByZ keeps the present sequence. It also needs u and s to be different arrays, which holds for both calls, and I will say so in its summary. Assigning u2 before s2 instead of after the first exo call has no effect, since both assignments only copy references.

For an example, I take exo.bcmw as squaring and exo.bcmt as multiplication, which is probably what they are, with values small enough that no reduction happens. With z1 = 2, x2 = 3 and y2 = 5, the present branch sets s2 to 4, u2 to 12, then s2 to 8 and finally to 40. ScaleByZ goes through the same values and also leaves 12 in u2 and 40 in s2. If z2 passes aecv, u1 and s1 are simply x1.edrd and y1.edrd, both now and afterwards, and ScaleByZ is not called for that operand.

Nothing changes for callers: the new method is private, it allocates no arrays, and the curve classes that construct CurvePoint3 use constructors that I leave alone. A test should pin down zxy for two different points in four cases: neither z passes aecv, only z1 does, only z2 does, and both do. The two mixed cases matter most, because each of them runs ScaleByZ for one operand only and would expose swapped arguments at that call. Each result should match the coordinates that the present code gives.

@@ -76,12 +76,9 @@
 		}
 		else
 		{
-			s2 = buffer3; 
-			exo.bcmw(z1.edrd, s2); 
-			u2 = buffer2; 
-			exo.bcmt(s2, x2.edrd, u2); 
-			exo.bcmt(s2, z1.edrd, s2); 
-			exo.bcmt(s2, y2.edrd, s2); 
+			u2 = buffer2;
+			s2 = buffer3;
+			ScaleByZ(x2, y2, z1, u2, s2);
 		}
 
 		bool z2IsOne;
@@ -93,12 +90,9 @@
 		}
 		else
 		{
-			s1 = buffer4; 
-			exo.bcmw(z2.edrd, s1); 
-			u1 = buffer1; 
-			exo.bcmt(s1, x1.edrd, u1); 
-			exo.bcmt(s1, z2.edrd, s1); 
-			exo.bcmt(s1, y1.edrd, s1); 
+			u1 = buffer1;
+			s1 = buffer4;
+			ScaleByZ(x1, y1, z2, u1, s1);
 		}
 
 		// Scratch buffers are reused once their earlier values are no longer read. buffer2 goes
@@ -147,6 +141,19 @@
 		}); 
 	}
 
+	/// <summary>
+	/// Combines the x and y of one point with the z of the other, writing the results to u and s.
+	/// s also holds the intermediate values, so u and s must be different arrays and the order of
+	/// the calls matters.
+	/// </summary>
+	private static void ScaleByZ(tdm x, tdm y, tdm z, uint[] u, uint[] s)
+	{
+		exo.bcmw(z.edrd, s);
+		exo.bcmt(s, x.edrd, u);
+		exo.bcmt(s, z.edrd, s);
+		exo.bcmt(s, y.edrd, s);
+	}
+
 	public override TreeNode4 zxz()
 	{
 		if (bknk())
